When someone creates a user, the dialog colours the password policy hints as they type but says nothing about whether the confirmation matches. A typing slip there goes unnoticed while typing. The confirmation label should show match or mismatch in the same green and red, staying correct whichever box is changed.

Typing in the password box recolours policy hints such as PasswordPolicyNumbers straight away, but ConfirmPasswordBox_PasswordChanged only copies its text to ViewModel.ConfirmPassword, and its comment says outright that no hint colour depends on it. With "Abc12345" in the first box and "Abc12354" in the second, the numbers hint is green and nothing in these handlers marks the swapped digits. The view model probably rejects the mismatch when OK is pressed, but that still has to be checked, and it would come later than the other feedback.

I want the confirmation label to carry the result, because a Foreground of green or red is already how this form says met or unmet, and the label sits with the box it describes. Colouring the border of the box is the obvious alternative, but a control style may override it on focus or hover, and it would add a second visual language. A new text element would need markup and a translated string for little gain.

The result depends on both boxes, so both handlers have to refresh it. If only the confirmation handler did, typing "Abc12345" twice and then extending the first box to "Abc123456" would leave a stale green label. A small shared method that reads both boxes avoids that: the matching pair gives green, the extended password turns the label red, and the "Abc12354" slip is red as well. Two empty boxes are equal as strings, but nothing has been confirmed, so I require a non-empty password before showing green. The comparison is the plain, case-sensitive string equality, so "abc" against "Abc" is red.

The label keeps its normal colour until one of the boxes changes, then goes red as soon as the first password character is typed, since the confirmation is still missing. What is forwarded to the view model stays as it is, and the colour blocks nothing. In edit mode the password box is disabled, so its handler should not come into play. The header comment describes what the password boxes colour, so it should mention the label too. A UI test should pin down a match, a mismatch, a later change to the first box, and clearing both boxes.

@@ -3,8 +3,9 @@
  * parameterless constructor starts an empty new-user form. The UserEntity constructor switches to
  * edit mode, where the password box is disabled and a reset goes through RSPChangePasswordForm
  * instead. OK validates and saves through the view model. The password boxes forward their text to
- * it and colour the policy hints. If a reset targets the user who is logged in, every window
- * except the main console is closed, the console is hidden, and the login window opens.
+ * it and colour the policy hints and the confirmation label. If a reset targets the user who is
+ * logged in, every window except the main console is closed, the console is hidden, and the login
+ * window opens.
  */
 using BELTARIA.Agent.Console.Views.BELTARIAForm;
 using BELTARIA.Agent.Console;
@@ -143,12 +144,26 @@
 
             bool hasNumbers = password.Any(char.IsDigit);
             PasswordPolicyNumbers.Foreground = (hasNumbers) ? Brushes.Green : Brushes.Red;
+
+            // A confirmation that matched before may no longer match the changed password.
+            UpdateConfirmPasswordHint();
         }
 
         private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // This is only forwarded to the view model; no hint colour depends on it.
             ViewModel.ConfirmPassword = ConfirmPasswordBox.Password;
+            UpdateConfirmPasswordHint();
+        }
+
+        /// <summary>
+        /// colour the confirmation label by whether both password boxes hold the same text
+        /// </summary>
+        private void UpdateConfirmPasswordHint()
+        {
+            // Two empty boxes count as unmet, since nothing has been confirmed yet.
+            string password = PasswordEntryBox.Password;
+            bool isConfirmed = password.Length > 0 && password == ConfirmPasswordBox.Password;
+            ConfirmPasswordLabel.Foreground = (isConfirmed) ? Brushes.Green : Brushes.Red;
         }
 
         private void PasswordEntryBox_GotFocus(object sender, RoutedEventArgs e)
